When a version string cannot be turned into a version, the manager fails with the framework's generic exception. The message names neither the string nor the bundle it belonged to. The worst case is the CURVER marker when the running bundle's version is not yet available. Construction then dies with a null reference or a bare argument error from inside a field initializer, which gives no hint that the model was simply not ready.

Every version failure should say which string failed, for which kind of bundle and with which id, and whether it came from CURVER. An unresolvable CURVER marker should be reported as a "not ready yet" condition.

Every CkBundleData funnels its version through SetVersion. That method copies the given string into ckVersionStr, swaps in QuabevanPlusBA.Model.BundleVersion when the string equals the CURVER marker, and then calls new Version on the result. Nothing around that call adds context. Whatever the framework throws reaches the caller as is, and the framework's messages describe only the shape of the problem, never the string itself.

Where this happens makes it worse. Three of the objects are built in field initializers: CkInstall_Ver8_0_0043, CkInstall_VerCurrent and CkHotfix_VerCurrent. A failure there stops the manager from being constructed at all. The trace then points at the constructor with no clue which of the three fields broke. The two CURVER fields depend on QuabevanPlusBA.Model being set. If it is not, dereferencing it yields a NullReferenceException. If it is set but BundleVersion is null or empty, new Version throws an ArgumentNullException or an ArgumentException. Neither says that the real cause is an ordering problem between model setup and manager construction. The header comment already states that the model must be usable first, but nothing enforces that with a readable message.

The AddTo methods go through the same path. The detection code passes e.Version.ToString() there, which always parses, so in practice those calls are safe. Still, the methods are public and take a plain string, so a bad value from any other caller would surface with the same anonymous message.

I want the diagnostics to live in CkBundleData itself, because that is the one place every failure passes through. Wrapping each field initializer or each AddTo call would spread the same handling over six sites. It would also not cover a direct call to SetVersion, which is public. To name the bundle, the object needs to know its kind. Both constructors already take a BundleType and then ignore it, so I store it in a new public bundleType field. This matches the style of the class's other public fields. I assign it before SetVersion runs so the message can use it.

A small DescribeBundle helper builds the bundle part of every message. It gives the kind and the id, for example install bundle '{abc}'. When bundleId is empty it says the bundle has no bundle id instead, which is the case for the three fixed fields built through the two-argument constructor. I test with string.IsNullOrEmpty rather than comparing to a particular literal, because the three-argument constructor stores whatever id it is given, and that may be null.

SetVersion then handles three situations. A null version now throws an ArgumentNullException for the version parameter with a message naming the bundle. Today's code also ends in an ArgumentNullException for null, from inside new Version, so the type stays the same. The one difference is that ckVersionStr is not overwritten with null before the throw.

The CURVER case moves into a ResolveCurrentVersion helper. It checks QuabevanPlusBA.Model for null and BundleVersion for null or empty, and throws InvalidOperationException in both cases. The message names the marker, the bundle, and what is missing. InvalidOperationException is the right type here: the string passed in is perfectly valid, and the object is simply being used before its environment is ready. This is a deliberate change of exception type for these two situations, and the task asks for exactly that.

Parsing moves into ParseVersion. It calls new Version and translates its three failure families. A FormatException is rethrown as a FormatException, an OverflowException as an OverflowException, and an ArgumentException as an ArgumentException for the version parameter. Each new exception carries the original as its inner exception, so no framework detail is lost. Keeping the broad exception families means any caller that catches FormatException or ArgumentException today still catches the same failures. The one narrowing is that ArgumentOutOfRangeException, which new Version raises for a negative component, now arrives as its base type ArgumentException. That is why the message for that branch mentions both the component count and negative components.

The message also states where the string came from. When the parsed string differs from the one passed in, it must have come from CURVER, and the text says so in parentheses. This matters because a malformed BundleVersion would otherwise look like a typo in this class.

For example, take AddToListCkInstall_OlderVer("5", "{abc}"). Today new Version("5") throws an ArgumentException with the framework's generic wording about the version string, and nothing in it mentions "5" or "{abc}". Under the new lines the caller gets an ArgumentException reading: Version '5' of install bundle '{abc}' must have two to four components, none of them negative. The inner exception is the original.

A second example is a manager constructed while QuabevanPlusBA.Model.BundleVersion is null. Today the CkInstall_VerCurrent initializer ends in an ArgumentNullException from new Version. Afterwards the same initializer throws InvalidOperationException saying that the CURVER marker for the install bundle without a bundle id cannot be resolved because BundleVersion is empty. If Model itself is null, the text says the model is not set yet and that the manager should only be created after it exists. If BundleVersion is "8.0.x", the result is a FormatException naming '8.0.x' and noting that it was resolved from CURVER.

Successful paths do not change. A valid string still yields the same Version in ckVersion and the same resolved text in ckVersionStr. The comparisons in the detection code, which read ckVersion on the three fixed fields, and the Get…Detect selection by highest version see exactly what they see today. Adding a field does not disturb anything that reads bundleId or isDetected.

Four comments become inaccurate or incomplete and need mending. The file header promises that the model must be usable; it should now also say what happens when it is not. The summary on CkInstall_Ver8_0_0043 says an unparsable string throws; it should say the message names the string and the bundle. The summary on CkInstall_VerCurrent should mention the InvalidOperationException. The summary on SetVersion also gains a sentence on the reporting rules.

A test should cover several cases. A CkBundleData built with "5" should throw ArgumentException whose message contains '5' and the bundle id, with an inner exception present. "1.x" should give a FormatException. "1.99999999999" should give an OverflowException. CURVER with a null or empty BundleVersion should give InvalidOperationException mentioning the marker. A valid pair such as "8.0.0043.0" should still produce the same ckVersion and leave bundleType equal to the value passed in.

@@ -7,7 +7,8 @@
  * the highest version from each list and walks a priority chain, one for service pack or hotfix
  * bundles and another for ordinary install bundles. The CURVER marker makes a CkBundleData take
  * the running bundle's version, so QuabevanPlusBA.Model must be usable before this class is
- * constructed.
+ * constructed; otherwise construction fails with an InvalidOperationException that names the
+ * unresolved marker. Every version failure names the offending string and the bundle it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         public bool IsInstalled = false;
         /// <summary>
         /// These field initializers run SetVersion while the manager is constructed. A version
-        /// string that new Version cannot parse throws there, so no manager gets built.
+        /// string that new Version cannot parse throws there, with a message naming the string and
+        /// the bundle, so no manager gets built.
         /// </summary>
         public CkBundleData CkInstall_Ver8_0_0043 = new CkBundleData("8.0.0043.0", BundleType.install);
         /// <summary>
         /// Built from the CURVER marker, so its version is whatever
-        /// QuabevanPlusBA.Model.BundleVersion holds at construction time.
+        /// QuabevanPlusBA.Model.BundleVersion holds at construction time. If the model or its
+        /// BundleVersion is not available yet, construction stops with an InvalidOperationException.
         /// </summary>
         public CkBundleData CkInstall_VerCurrent = new CkBundleData(CkBundleData.currentVersionDef, BundleType.install);
         public CkBundleData CkHotfix_VerCurrent = new CkBundleData(CkBundleData.currentVersionDef, BundleType.hotfix);
@@ -226,6 +229,10 @@
             public string ckVersionStr;
             public string bundleId;
             public bool isDetected = false;
+            /// <summary>
+            /// Kind of bundle this entry describes, kept so version errors can name it.
+            /// </summary>
+            public BundleType bundleType;
 
       /// <summary>
       /// Without an id, bundleId is the empty string, so GetInstallDetectByBundleId only matches it
@@ -235,12 +242,14 @@
             {
                 isDetected = false;
                 bundleId = "";
+                this.bundleType = bundleType;
                 SetVersion(version);
             }
             public CkBundleData(string version, BundleType bundleType, string bundleId)
             {
                 isDetected = false;
                 this.bundleId = bundleId;
+                this.bundleType = bundleType;
                 SetVersion(version);
             }
 
@@ -248,16 +257,63 @@
             /// <summary>
             /// Afterwards ckVersionStr holds the resolved string, never CURVER. new Version needs
             /// two to four numeric components; "1.02" parses as 1.2, while a single number such as
-            /// "5" throws.
+            /// "5" throws. Every failure names the offending string and the bundle. A malformed
+            /// string raises FormatException, OverflowException or ArgumentException with the
+            /// original as inner exception; an unresolvable CURVER raises InvalidOperationException.
             /// </summary>
             public void SetVersion(string version)
             {
+                if (version == null)
+                    throw new ArgumentNullException("version", "No version string was given for " + DescribeBundle() + ".");
+
                 ckVersionStr = version;
         if (string.Equals(currentVersionDef, ckVersionStr))
         {
-          ckVersionStr = QuabevanPlusBA.Model.BundleVersion;
-        }
-                ckVersion = new Version(ckVersionStr);
+          ckVersionStr = ResolveCurrentVersion();
+        }
+                ckVersion = ParseVersion(ckVersionStr, version);
+            }
+
+            private string ResolveCurrentVersion()
+            {
+                if (QuabevanPlusBA.Model == null)
+                    throw new InvalidOperationException("The " + currentVersionDef + " marker for " + DescribeBundle() +
+                        " cannot be resolved because QuabevanPlusBA.Model is not set yet. Create the RelatedBundleManager only after the model exists.");
+                string bundleVersion = QuabevanPlusBA.Model.BundleVersion;
+                if (string.IsNullOrEmpty(bundleVersion))
+                    throw new InvalidOperationException("The " + currentVersionDef + " marker for " + DescribeBundle() +
+                        " cannot be resolved because QuabevanPlusBA.Model.BundleVersion is empty.");
+                return bundleVersion;
+            }
+
+            private Version ParseVersion(string versionStr, string requested)
+            {
+                string source = "'" + versionStr + "'";
+                if (!string.Equals(versionStr, requested))
+                    source += " (resolved from " + currentVersionDef + ")";
+                try
+                {
+                    return new Version(versionStr);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Version " + source + " of " + DescribeBundle() + " has a component that is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Version " + source + " of " + DescribeBundle() + " has a component that is too large.", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Version " + source + " of " + DescribeBundle() + " must have two to four components, none of them negative.", "version", ex);
+                }
+            }
+
+            private string DescribeBundle()
+            {
+                if (string.IsNullOrEmpty(bundleId))
+                    return bundleType + " bundle without a bundle id";
+                return bundleType + " bundle '" + bundleId + "'";
             }
         }
 
